Every interaction object puts its screen anchor 0.2 world units straight down from its pivot or override transform. That offset cannot be changed per object and ignores the object's rotation. Tilted, hanging or oddly sized objects get cursors and bubbles in the wrong place. Designers need to tune the offset per object and optionally have it follow the anchor's orientation.

At present `getScreenPosition` adds `_screenPosOffset` to either `overrideHighlightTransform.position` or `base.transform.position` and projects the result through `Camera.main`. The offset is a private, non-serialized field fixed at (0, -0.2, 0). It is always applied along world axes. Callers such as the perception state and `getCursorDisplayPosition` probably place the cursor and bubble from this value. An object on a wall, on a ceiling or rotated on its side therefore gets its anchor pushed in a direction unrelated to its shape, and no scene can correct that.

I expose the existing field to the inspector with `[SerializeField]` instead of turning it into a public field or renaming it. This keeps the private-field style the class already uses for `_guidintern`. Next to it I add a serialized bool `_screenPosOffsetIsLocal`. When it is set, the offset is passed through `TransformDirection` of the anchor transform, so it follows the anchor's rotation but not its scale. I rejected `TransformVector`, because scaled props would stretch a 0.2 offset unpredictably. The two branches of `getScreenPosition` only differ in which transform they read, so I fold them into one anchor variable. The rotation is then taken from the same transform whose position is used.

Defaults are the main edge case. The field was never serialized before, so existing scenes hold no stored value for it. Unity then falls back to the initializer (0, -0.2, 0), and the bool defaults to false. Every current object keeps its screen position, and no save data is touched. `getSaveObject` and `setLoadedData` stay as they are. A test should pin that the default output equals the old one, and that a rotated anchor with the local flag on moves the point accordingly.

Example: an anchor at (1, 2, 3) with identity rotation gives (1, 1.8, 3) before projection under both the old and the new code, with the flag on or off. An anchor at the same position rotated 180° about Z gives (1, 1.8, 3) today. With the local flag set it gives (1, 2.2, 3), above the upside-down pivot, which is where the object's "below" now points.

@@ -19,9 +19,17 @@
     public GameObject overrideHighlightedObject;
     public Transform overrideHighlightTransform;
     /// <summary>
-    /// Puts the screen anchor 0.2 world units below the pivot, or below the override transform.
+    /// Offset from the pivot, or from the override transform, to the screen anchor. Defaults to
+    /// 0.2 units below it and can be tuned per object in the inspector.
     /// </summary>
+    [SerializeField]
     private Vector3 _screenPosOffset = new Vector3(0f, -0.2f, 0f);
+    /// <summary>
+    /// When set, the offset is read in the anchor transform's own axes so it follows its rotation;
+    /// otherwise it is a world-space offset.
+    /// </summary>
+    [SerializeField]
+    private bool _screenPosOffsetIsLocal = false;
     /// <summary>
     /// Empty default handlers let fireLookAt and fireInteracted invoke without a null check.
     /// </summary>
@@ -96,11 +104,9 @@
 
     public Vector3 getScreenPosition()
     {
-        if (this.overrideHighlightTransform != null)
-        {
-            return Camera.main.WorldToScreenPoint(this.overrideHighlightTransform.position + this._screenPosOffset);
-        }
-        return Camera.main.WorldToScreenPoint(base.transform.position + this._screenPosOffset);
+        Transform anchor = (this.overrideHighlightTransform != null) ? this.overrideHighlightTransform : base.transform;
+        Vector3 offset = this._screenPosOffsetIsLocal ? anchor.TransformDirection(this._screenPosOffset) : this._screenPosOffset;
+        return Camera.main.WorldToScreenPoint(anchor.position + offset);
     }
 
     public Vector3 getCursorDisplayPosition()
